The Steam test run reads the state of only the first achievement and never writes one, so a passing run says nothing about whether unlocking works. I want it to list every achievement defined for the app, each with its state. On request it should also unlock or clear one by id, with `-steamTestUnlock <id>` and `-steamTestClear <id>`, and report PASS or FAIL from Steam's answer. Giving both should unlock first, then clear. Without these options the test must still write nothing. This lets us check the reporting path before a release.

Once Steam is initialized and the achievement count is known, the test asks for the name at index 0, reads that one achievement and logs the result. Then it logs "done". Nothing in that stretch sets an achievement, stores stats or listens for an answer. A clean log therefore proves that the definitions arrived and that one of them can be read, and no more.

The part that matters to players is the write: change an achievement, ask Steam to store it, and learn from a callback whether the store was accepted. The game's own reporting probably follows that sequence, so a tool meant to check the Steam connection should be able to walk through it. Each step can fail separately, and the log should say which one did.

Writing cannot be the default, because it changes achievements on the account that is logged in. Picking the first achievement and toggling it automatically would be short to write, but it would surprise anyone who runs the test only to see whether Steam answers. So the write happens only when a flag names the achievement, and there is one flag per direction. Without them both calls to `Write` return at once, before any Steam call.

An option that takes an id is awkward if the tester has to guess the ids. That is why the single read becomes a loop over all indexes below `achievements`, with the message text for each entry unchanged. If Steam reports three achievements, the present lines log one "read achievement" line, for index 0. The new lines log three, for indexes 0, 1 and 2. With a count of zero neither form logs any, since the loop body never runs.

Suppose the run has `-steamTestUnlock FIRST_ID`, where that id exists and is locked. Today the extra arguments have no effect on the read, and the log goes straight from it to "done". With the change, `Argument` returns "FIRST_ID", the achievement reads as locked, it is set and stored, and the log gets "unlock achievement 'FIRST_ID': PASS, store result k_EResultOK, unlocked True" once Steam accepts it. If Steam answers with another result, the same line says FAIL and shows that result.

If the flag is the last argument, or another argument starting with a dash follows it, there is no id to work with. `Argument` returns an empty string then, as opposed to null for an absent flag, and `Write` logs "-steamTestUnlock needs an achievement id FAIL". Keeping the two cases apart matters, because silently doing nothing would look just like a run where no write was requested. The cost is that an id beginning with a dash cannot be used, which I accept.

Before changing anything, `Write` reads the current state. If that read fails, the id is unknown, or the stats have not arrived, which can happen when the count is still zero after polling. I cannot tell these apart at that point, so the message names both. If the achievement is already in the requested state, the write is reported as skipped. Calling that a PASS would claim a test that did not take place.

The answer arrives through `UserStatsStored_t`, so the test needs its own callback registration. I create it right after the check that initialization succeeded, which keeps it out of runs where Steam is unavailable. `OnStored` ignores results for a game id other than that of the running app and keeps the result code for the log line. On quit the registration is disposed before `SteamAPI.Shutdown`, while the API is still up.

The wait goes in steps of a quarter second up to ten seconds, using real time so that a paused or slowed game does not stretch it. It does not pump callbacks itself, because `Update` already calls `SteamAPI.RunCallbacks` whenever the test is initialized. An endless wait would be simpler, but a lost connection would then leave the log without a verdict. After the limit the line reads "FAIL (no answer from Steam)".

That time limit creates a subtle case when both flags are given. If the unlock times out and the clear then stores too, a late answer to the first store could be taken for the answer to the second. I therefore leave `awaitingStore` set after a timeout, and the next `Write` refuses to start while it is set. It reports that an earlier store has no answer, so there is never more than one store outstanding and each result belongs to a known request.

With both flags the order is fixed as unlock, then clear, whatever their order on the command line. For an achievement that starts locked, that is a full round trip and leaves it locked again, which is the most useful single run. For one that starts unlocked, the first step is skipped and the second clears it, so the account ends up without it. That follows from what was asked for, but it is worth knowing before choosing an id. Reversing the order would leave the achievement unlocked after every complete run, which is worse for repeated checks.

I also compare the state read back after the store with the requested one, and do not rely on the result code alone. Steam may accept a store and still hold a different value from the one requested, and I would sooner see that as a FAIL than assume it away. The three conditions are combined into one verdict, with the result code and the final state in the same line so that a failure can be read without a second run.

The new flags do not start the test; they count only in a `-steamTest` run, and the comment beside them says so. I leave the way the test starts alone, so a stray write flag cannot launch it. The rest of the program probably reads the same command line for its own options. It still has to be checked that its parser tolerates an unknown flag followed by a plain value.

Verification needs a live Steam client and an app with achievements, so the cases to pin down are manual. A run without write flags should list every achievement and change nothing. Both flags with a locked id should give two PASS lines and end locked, and repeating that run should give the same. An unknown id, a missing id, and a clear of an achievement that is already locked should each give their own message, with no store requested. Cutting the connection during the wait should end in a FAIL, whether a result arrives or the limit expires, and the test should still reach "done".

@@ -164,7 +164,15 @@
 
     public sealed class SteamTest : MonoBehaviour
     {
+        // These only count in a -steamTest run. Each takes an achievement id and changes that
+        // achievement on the account that is logged in.
+        private const string UnlockFlag = "-steamTestUnlock";
+        private const string ClearFlag = "-steamTestClear";
+
         private static bool initialized;
+        private Callback<UserStatsStored_t> stored;
+        private EResult storeResult;
+        private bool awaitingStore;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Begin()
@@ -182,6 +190,67 @@
             Debug.Log("[SteamTest] " + text);
         }
 
+        // Returns the value after the flag, null when the flag is absent, and an empty string
+        // when the flag has no value.
+        private static string Argument(string flag)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int value = Array.IndexOf(args, flag) + 1;
+            if (value == 0) return null;
+            return value < args.Length && !args[value].StartsWith("-", StringComparison.Ordinal)
+                ? args[value] : "";
+        }
+
+        // Unlocks or clears the achievement named after the flag, stores it and checks the answer.
+        private IEnumerator Write(string flag, bool unlock)
+        {
+            string id = Argument(flag);
+            if (id == null) yield break;
+            if (id.Length == 0)
+            {
+                Log(flag + " needs an achievement id FAIL");
+                yield break;
+            }
+            string action = (unlock ? "unlock" : "clear") + " achievement '" + id + "': ";
+            // A late answer to an earlier store must not be taken for the answer to this one.
+            if (awaitingStore)
+            {
+                Log(action + "skipped, an earlier store has no answer");
+                yield break;
+            }
+            if (!SteamUserStats.GetAchievement(id, out bool before))
+            {
+                Log(action + "FAIL (unknown id, or no stats received)");
+                yield break;
+            }
+            if (before == unlock)
+            {
+                Log(action + "skipped, already in that state");
+                yield break;
+            }
+            bool changed = unlock
+                ? SteamUserStats.SetAchievement(id)
+                : SteamUserStats.ClearAchievement(id);
+            awaitingStore = changed && SteamUserStats.StoreStats();
+            if (!awaitingStore)
+            {
+                Log(action + "FAIL (" + (changed ? "store" : "change") + " refused)");
+                yield break;
+            }
+            // Update pumps the callbacks while this waits for up to 10 s.
+            for (float waited = 0f; waited < 10f && awaitingStore; waited += .25f)
+                yield return new WaitForSecondsRealtime(.25f);
+            if (awaitingStore)
+            {
+                Log(action + "FAIL (no answer from Steam)");
+                yield break;
+            }
+            bool read = SteamUserStats.GetAchievement(id, out bool after);
+            bool passed = storeResult == EResult.k_EResultOK && read && after == unlock;
+            Log(action + (passed ? "PASS" : "FAIL") + ", store result " + storeResult +
+                ", unlocked " + after);
+        }
+
         private IEnumerator Start()
         {
             bool running = false;
@@ -197,6 +266,7 @@
             catch (Exception error) { Log("SteamAPI.Init threw " + error.GetType().Name + ": " + error.Message); }
             Log("SteamAPI.Init: " + (initialized ? "PASS" : "FAIL (Steam closed, not logged in, or no steam_appid.txt)"));
             if (!initialized) yield break;
+            stored = Callback<UserStatsStored_t>.Create(OnStored);
             Log("app id " + SteamUtils.GetAppID().m_AppId + ", overlay enabled " +
                 SteamUtils.IsOverlayEnabled() + ", language " + SteamApps.GetCurrentGameLanguage() +
                 ", logged on " + SteamUser.BLoggedOn() + ", persona name read " +
@@ -212,12 +282,15 @@
             }
             Log("achievements defined for this app: " + achievements +
                 (achievements > 0 ? " PASS" : " (none received)"));
-            if (achievements > 0)
-            {
-                string id = SteamUserStats.GetAchievementName(0);
+            for (uint index = 0; index < achievements; index++)
+            {
+                string id = SteamUserStats.GetAchievementName(index);
                 bool ok = SteamUserStats.GetAchievement(id, out bool unlocked);
                 Log("read achievement '" + id + "': " + (ok ? "PASS, unlocked " + unlocked : "FAIL"));
             }
+            // With both flags the unlock comes first, so that the clear can undo it.
+            yield return Write(UnlockFlag, true);
+            yield return Write(ClearFlag, false);
             Log("done");
         }
 
@@ -226,9 +299,18 @@
             if (initialized) SteamAPI.RunCallbacks();
         }
 
+        private void OnStored(UserStatsStored_t result)
+        {
+            // Store results for other game IDs are ignored.
+            if (result.m_nGameID != SteamUtils.GetAppID().m_AppId) return;
+            storeResult = result.m_eResult;
+            awaitingStore = false;
+        }
+
         private void OnApplicationQuit()
         {
             if (!initialized) return;
+            stored?.Dispose();
             SteamAPI.Shutdown();
             initialized = false;
             Log("shut down");
